The language switching test puts a single text with the single key "start" in the scene, so it cannot tell a label that follows its own key from one that shows whatever string the manager last gave out. Nothing checks that a shown label keeps its old string until its text is enabled again, although a comment claims it. A text first shown after the switch, and switching back to the first language, are also untested. The test should cover texts with different keys sharing one manager through these situations, keeping every check it makes today.

The present test builds one LanguageManager with one dictionary row, "start", and one LanguageText whose key is "start". It activates the object, expects "开始", sets _LanguageType to 1, calls OnEnable and expects "Start". That is a sound path through the proxies, but a narrow one: with a single key there is only one right answer per language, so the test says little about whether the key matters at all.

The cause sits in how the OnEnable body recognises its caller. It compares self with the Pointer of one captured variable, text, which is null until AddComponent returns. Any other LanguageText gets IntPtr.Zero and its label is left alone. A second text dropped into the scene would therefore never be filled, so the test cannot grow to two labels until that body can answer for more than one instance.

There is also a claim that nothing backs up. The comment says that changing the type alone does not refresh the label, yet the very next statement is text.OnEnable() and only then is the label read. If the label changed the moment _LanguageType was assigned, the test would pass just the same. That is the behaviour a player would meet on a screen that stays open during a language change, so it deserves an assertion.

I replace the captured variable with a set of pointers, texts, and let the body return early when the set does not contain self. Native.On takes a method and not an instance, so one body has to serve every LanguageText anyway, and a set expresses which instances belong to this test. The alternative is a second test with its own pair of bodies, but that would duplicate both of them, and I would first have to check how Native.On treats a second registration for the same method. Keeping one registration and a richer scene avoids that question. Dropping the instance filter altogether would be shorter, but then the body would also run for texts that belong to other tests, which may well have no Text assigned.

The order of setup matters. An object must stay inactive until Text and key are set and its pointer is in the set, otherwise its first OnEnable does nothing useful. With two objects that sequence would be written twice, so I put it in a small private helper, AddHiddenText, which deactivates the object, adds both components, fills them in and records the pointer. It hands back the label as well as the LanguageText. I want the assertions to read the label that AddComponent returned, as they do now, and not go through the Text property, because reading through the same property the body writes through would hide a fault in it.

The second row is "quit", with 退出 and Quit. Its strings differ from those of "start" in both languages, so a mixed-up key shows up as a wrong string and not as a coincidence. I keep the footer hidden through the first phase, which lets it stand for a text that is first shown after the switch. Two objects are then enough for every situation I care about.

Taking values through the sequence: today, after _LanguageType becomes 1, the one label goes from "开始" to "Start" and nothing else is observed except _LanguageType reading back as 1. In the new sequence the title shows "开始", the type becomes 1, and activating the footer gives "Quit" while the title still reads "开始". That one reading covers two faults, a label that follows the type by itself and a text that writes into its neighbour's label. Calling OnEnable on the title then gives "Start", exactly as before.

For the way back I remember the manager's type before changing it and restore that value, instead of writing a number for Chinese. The title has just shown "开始" under that value, so it is known to select the Chinese column, and the test does not have to assume what a fresh manager starts with. After the restore, OnEnable on the title gives "开始" again while the footer keeps "Quit", since nobody has enabled it a second time. This catches a lookup that would stick to the first English answer.

All the existing expectations stay: the Chinese string on first activation, the English one after OnEnable, and _LanguageType reading back as 1 while English is selected. The comment at the top of the test class's source describes a single text object, so it has to speak of two texts sharing the manager. The only new import is System.Collections.Generic for HashSet; the dictionary type is already written with its full Il2CppSystem name, so the two do not clash. Only test code is affected.

@@ -2,11 +2,13 @@
  * Checks the language proxies by registering managed bodies for their native methods. The
  * manager's GetLanguageStr looks up a key in its dictionary and picks the English or Chinese
  * column by _LanguageType, and LanguageText's OnEnable asks the manager for the string of its key.
- * Activating the text object and calling OnEnable again show the label following a language
- * switch. Other tests check that adding a LanguageText records its native constructor and Awake on
- * its own pointer, and that LanguageData keeps its columns separate.
+ * Two texts with their own keys share the manager: activating a text object or calling OnEnable
+ * again brings only that object's label to the current language. Other tests check that adding a
+ * LanguageText records its native constructor and Awake on its own pointer, and that LanguageData
+ * keeps its columns separate.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 using Xunit;
@@ -20,9 +22,11 @@
         public void ManagerSwitchesLanguageAndTextShowsItsKey()
         {
             var manager = new GameObject("LanguageManager").AddComponent<LanguageManager>();
-            LanguageText text = null;
+            // Pointers of the texts this test has set up.
+            var texts = new HashSet<IntPtr>();
             manager.LanguageDict = new Il2CppSystem.Collections.Generic.Dictionary<string, LanguageData>();
             manager.LanguageDict.Add("start", new LanguageData { Chinese = "开始", English = "Start" });
+            manager.LanguageDict.Add("quit", new LanguageData { Chinese = "退出", English = "Quit" });
             // What the native methods do: the manager reads the column of its current language, the text asks it on enable.
             Native.On(Native.Method<LanguageManager>("GetLanguageStr_Public_String_String_0"), (IntPtr self, void** args, ref IntPtr exc) =>
             {
@@ -36,31 +40,38 @@
             });
             Native.On(Native.Method<LanguageText>("OnEnable"), (IntPtr self, void** args, ref IntPtr exc) =>
             {
-                // text is null until AddComponent returns, so calls made before then, or on other
-                // LanguageText instances, leave every label untouched.
-                if (text is null || self != text.Pointer) return IntPtr.Zero;
+                // A text is listed once its Text and key are set, so calls made before then, or on
+                // LanguageText instances of other tests, leave every label untouched.
+                if (!texts.Contains(self)) return IntPtr.Zero;
                 var t = new LanguageText(self);
                 t.Text.text = manager.GetLanguageStr(t.key);
                 return IntPtr.Zero;
             });
 
-            var go = new GameObject("Title");
-            // The object stays inactive until Text and key are set, so the first OnEnable runs at
-            // SetActive(true) and fills the label from the Chinese column, since the type has not
-            // yet been changed.
-            go.SetActive(false);
-            var label = go.AddComponent<UnityEngine.UI.Text>();
-            text = go.AddComponent<LanguageText>();
-            text.Text = label;
-            text.key = "start";
-            go.SetActive(true);
-            Assert.Equal("开始", label.text);
+            var title = new GameObject("Title");
+            var footer = new GameObject("Footer");
+            var (start, startLabel) = AddHiddenText(title, "start", texts);
+            var (_, quitLabel) = AddHiddenText(footer, "quit", texts);
+
+            // The type has not yet been changed, so the first text shown reads the Chinese column.
+            title.SetActive(true);
+            Assert.Equal("开始", startLabel.text);
+            var chinese = manager._LanguageType;
             manager._LanguageType = (LanguageType)1;
-            // Changing the type alone does not refresh the label; OnEnable is called again to
-            // fetch the English string.
-            text.OnEnable();
-            Assert.Equal("Start", label.text);
+            // A text first shown after the switch starts in English.
+            footer.SetActive(true);
+            Assert.Equal("Quit", quitLabel.text);
+            // Neither the new type nor the other text refreshes a label that is already shown;
+            // OnEnable is called again to fetch the English string.
+            Assert.Equal("开始", startLabel.text);
+            start.OnEnable();
+            Assert.Equal("Start", startLabel.text);
             Assert.Equal((LanguageType)1, manager._LanguageType);
+            // Switching back reaches only the text that is enabled again.
+            manager._LanguageType = chinese;
+            start.OnEnable();
+            Assert.Equal("开始", startLabel.text);
+            Assert.Equal("Quit", quitLabel.text);
         }
 
         [Fact]
@@ -81,5 +92,18 @@
             // Korean is never assigned, so it reads back as null.
             Assert.Null(data.Korean);
         }
+
+        // Leaves go inactive with Text and key set and the text listed in texts, so that its first
+        // OnEnable runs at the caller's SetActive(true).
+        private static (LanguageText text, UnityEngine.UI.Text label) AddHiddenText(GameObject go, string key, HashSet<IntPtr> texts)
+        {
+            go.SetActive(false);
+            var label = go.AddComponent<UnityEngine.UI.Text>();
+            var text = go.AddComponent<LanguageText>();
+            text.Text = label;
+            text.key = key;
+            texts.Add(text.Pointer);
+            return (text, label);
+        }
     }
 }
